Tests can only count text across everything the game has printed since the test began, so a check on what one action caused has to add in whatever came before it. Tests need a way to set a point in the output and count only what follows it.

Today the base class sends all console output into a single StringWriter. Out returns the whole of it, and Count runs a regex match over that whole string. That is fine for totals, but a test that drives several steps has to work out how many times a line appeared before the step it cares about. For example, after a hit a test might assert Count("plays ui_on_off_items") equals 3, and that number silently includes every earlier occurrence. If the scene setup later prints one more of those lines, every such total shifts, even though the behaviour under test has not changed.

I could let tests clear the writer. That would throw away earlier output, though, and Out and Count would then report less than they do now, which breaks what existing tests expect. So I am leaving Out and Count exactly as they are and adding a mark instead. Mark stores the current length of the writer's StringBuilder. Recent returns the text after that point, and CountRecent counts matches in that text only. Count and CountRecent both go through one small static helper that escapes the search text and counts regex matches, so the two cannot drift apart. Count still matches against Out, so its results do not change.

The mark is an instance field and starts at 0. xUnit builds a new instance for every test, so each test starts with no mark, and Recent then equals Out. Mark can be called more than once; each call moves the point forward to the end of the current output. The builder only ever grows during a test, so Substring(mark) always stays within its bounds.

Here is an example. Suppose the first frame prints "plays game_hit_obstacle" once, and the test then calls Mark and sends "key Escape". Count("plays game_hit_obstacle") still gives 1, while CountRecent gives 0 unless the key press makes the sound play again. A test should pin down that CountRecent with no Mark agrees with Count, and that it drops everything written before the Mark call.

@@ -19,6 +19,7 @@
 	readonly StringWriter output = new StringWriter();
 	readonly TextWriter console = Console.Out;
 	readonly string prefs = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid() + ".json");
+	int mark;
 
 	protected GameTest() {
 		Host.Reset();
@@ -37,7 +38,23 @@
 	protected string Out { get { return output.ToString(); } }
 
 	protected int Count(string text) {
-		return Regex.Matches(Out, Regex.Escape(text)).Count;
+		return Occurrences(Out, text);
+	}
+
+	/// <summary>Remembers how much output there is, so that later checks can look only at what follows.</summary>
+	protected void Mark() {
+		mark = output.GetStringBuilder().Length;
+	}
+
+	/// <summary>The output written since the last Mark, or all of it if there was none.</summary>
+	protected string Recent { get { return Out.Substring(mark); } }
+
+	protected int CountRecent(string text) {
+		return Occurrences(Recent, text);
+	}
+
+	static int Occurrences(string within, string text) {
+		return Regex.Matches(within, Regex.Escape(text)).Count;
 	}
 
 	protected static void Do(params string[] lines) {
